Fix trophy challenge saves that overlap, get refused, or outlive a career switch. Today a refused challenge pick stays on the page as if it had been stored. Quick changes in a row race each other with the same version, and a save answered after the manager has moved to another career puts the old career's state on the new board, where the next save can carry it over. Changes should reach the server one at a time, in the order made, for the career they were made on; a reload should wait for them. After a refusal, the board and menu should return to the last stored challenge.

SaveAsync captures the career in a local, but everything else it depends on is shared: it reads _state at the start of each attempt and writes the answer straight back to _state, then sets _selectedTemplate from it and calls Rebuild. That is sound only if nothing else happens while the call is out. Nothing ensures that. LoadAsync is guarded by IsBusy only against a second load, and its comment says outright that saves do not set IsBusy.

The simplest fault needs no overlap at all. SelectTemplateAsync puts the new template in _selectedTemplate before it saves, so the page responds at once. When the save is refused, the handler sets SaveError and calls Rebuild, and its comment claims this redraws the last accepted state and drops the refused edit. That holds for the competition list, which comes from _state, but not for the template, because nothing restores _selectedTemplate.

Take a stored challenge of pentagon and a manager who picks Custom while the server refuses. Under the present lines SaveError is set, yet _selectedTemplate is still Custom, so the page shows a Custom board that was never stored. Picking Custom again does nothing, since the method returns when the template equals the selected one. With the new lines the refusal ends in ShowStored, which takes the template from the stored state, so the board returns to pentagon and a second pick of Custom is a real attempt.

The second fault is changes racing each other. Suppose the board tracks 3, 5 and 8 at version 7, and the manager drops 3 and then 5 before the first answer. Both requests carry version 7. The one the server takes second comes back as a conflict, is re-read and applied again, so two usually work out. A third quick change can lose twice, and the second conflict goes to the general handler, because the retry filter asks for attempt == 0. The manager then sees a failure caused only by their own clicks.

With saves taking turns, the first drop sends 5 and 8 under version 7, and the second starts from the state that answer carried and sends just 8 under its version. No conflict arises unless another device really is editing, which is what the retry is for. The retry itself stays as it is: one re-read, one more application of the change.

The third fault is the one I worry about most. A drop is out for career A when the manager switches to career B and the load finishes first. The late answer assigns A's state to _state, and Rebuild draws A's ids on B's board. The next change then captures B as the career but builds its list from A's ids. If A's answer carries version 8 and B is also stored at version 8, the server has no reason to refuse, and B's list is overwritten with A's.

So loads and saves need one order between them, and I give them a shared queue. Each caller takes a place with TakeTurn, which returns the task of whoever is ahead and hands back a source to complete when done. I prefer this to a SemaphoreSlim because a semaphore does not promise the order in which waiters are released, and for two picks in a row the order decides which challenge is stored. The turn tasks are only ever completed, never faulted, so one save that throws something unexpected does not block or fail those behind it.

Refusing changes while another is out, with IsBusy or a similar flag, would be shorter. It would also throw away clicks without a word, and SelectedTemplate's setter starts the save without awaiting it, so no caller is in a position to try again. Queuing keeps every change and needs nothing from the page.

The load takes its turn before it asks for the career. Changes already queued for the old career therefore finish while _loaded and _state still describe it, and the load then resolves whichever career is current after the wait. A reload of the same career also reads the state after those saves rather than alongside them, so it cannot put back an older list. The cost is that a slow save delays a career switch, with IsBusy showing throughout. I accept that in exchange for not mixing two careers.

A change can still be made while a load is running, because the old board may remain on screen. It captures the old career, and when its turn comes _loaded may be another one, or null if the load failed. In that case _state is the wrong base, so SaveInTurnAsync reads the state for its own career, applies the change to that and saves it there. ShowStored then returns without touching the board, since the career is not the loaded one. If that read or save fails, SaveError still says so. The message may appear over another career's board, but that is better than losing the change silently.

Picks need one more piece of care. If the manager picks one challenge and then another, the first answer must not move the page back to the first while the second waits. I count the picks still waiting for their turn, and ShowStored leaves _selectedTemplate alone while that count is above zero. The count goes down as a pick's own turn starts, so the last pick's answer, accepted or refused, settles the template. A pick made with no career loaded never enters the queue and so never enters the count.

SaveError keeps being cleared when the change is made, not when its turn starts. Clearing it at the turn would let a queued save wipe the refusal of the one just before it, almost as soon as it appeared. The fallback for a state never stored also changes: Empty now takes the catalogue's answer for a null key, the same default ShowStored uses, instead of _selectedTemplate, which may hold a pick that is still waiting or belongs to another career.

When the template goes back, the menu must hear of it. Rebuild raises IsCustom and several others but not SelectedTemplate by name; RaiseChanged may well cover it, but I raise it explicitly, and the setter ignores a value equal to the current one, so a two-way binding cannot loop. The view model is registered as transient and the custom board exposes it as its Board; neither needs a change, because every public signature stays the same and SaveAsync is private.

Tests should use a page store whose answers can be held back. A refused pick should leave SelectedTemplate and IsCustom on the stored challenge with SaveError set. Two drops made before the first answer should send two requests, the second carrying the first answer's version and neither needing a re-read. Two quick picks, with the first answered, should still show the second. A load requested during a held save should not read the state until that save is answered. A change made on A during a load of B should be saved under A's key, leaving B's board and its next request built only from B's state.

@@ -30,6 +30,16 @@
     /// This is the template shown until a load replaces it with the stored one.
     /// </summary>
     private ChallengeTemplate _selectedTemplate = CompetitionTemplateCatalog.Template("pentagon");
+    /// <summary>
+    /// The last place taken in the queue that loads and saves share. Only one of them runs at a
+    /// time, so _state and _loaded never change under a save that is waiting for its answer.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+    /// <summary>
+    /// How many template picks are still waiting for their turn. While there are any, the page
+    /// keeps showing the newest pick rather than the template of an earlier answer.
+    /// </summary>
+    private int _waitingPicks;
 
     public CompetitionTrackerViewModel(ICareerGateway gateway, IPageStateStore pages,
         ICareerContext careers)
@@ -162,8 +172,12 @@
         if (IsBusy) return;
         IsBusy = true;
         SaveError = null;
+        var earlier = TakeTurn(out var turn);
         try
         {
+            // Changes already made are saved first, while _state still belongs to the career they
+            // were made on. The career is resolved after the wait, so it is the current one.
+            await earlier;
             var career = await _careers.EnsureLoadedAsync();
             IsDatabaseAvailable = career is { IsReady: true };
             SaveName = career?.SaveLabel ?? string.Empty;
@@ -209,6 +223,8 @@
         finally
         {
             IsBusy = false;
+            // A change made during the load may be waiting, and starts here.
+            turn.SetResult();
         }
     }
 
@@ -222,7 +238,8 @@
         _selectedTemplate = template;
         OnPropertyChanged(nameof(IsCustom));
         Rebuild();
-        await SaveAsync(state => state with { TemplateKey = template.Key });
+        // The pick shows at once. If the save is refused, the page goes back to the stored template.
+        await SaveAsync(state => state with { TemplateKey = template.Key }, picksTemplate: true);
     }
 
     /// <summary>Opens the add modal, with the first competition offered so Save is live at once.</summary>
@@ -277,46 +294,82 @@
     }
 
     /// <summary>
+    /// Queues a change behind the loads and saves already under way, so changes reach the server
+    /// one at a time and in the order they were made.
+    /// </summary>
+    private async Task SaveAsync(
+        Func<CompetitionTrackerStateDto, CompetitionTrackerStateDto> change,
+        bool picksTemplate = false)
+    {
+        // The career is captured before the wait, so the change is saved to the career it was
+        // made on. Nothing is saved before a load has set it.
+        var career = _loaded;
+        if (career is null) return;
+        // This is cleared now rather than at the turn, which would wipe the refusal of the save
+        // just ahead in the queue.
+        SaveError = null;
+        if (picksTemplate) _waitingPicks++;
+        var earlier = TakeTurn(out var turn);
+        try
+        {
+            await earlier;
+            if (picksTemplate) _waitingPicks--;
+            await SaveInTurnAsync(career, change);
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
     /// Persists the challenge under the state's version. On a conflict the state is re-read and
     /// the change applied once more rather than replaying a stale version into every save that
     /// follows.
     /// </summary>
-    private async Task SaveAsync(
+    private async Task SaveInTurnAsync(CareerHandle career,
         Func<CompetitionTrackerStateDto, CompetitionTrackerStateDto> change)
     {
-        // The career is captured once, so a conflict retry saves to the same career the change was
-        // started for. Nothing is saved before a load has set it.
-        var career = _loaded;
-        if (career is null) return;
-        SaveError = null;
+        var stored = _state;
+        if (!career.IsSameData(_loaded))
+        {
+            // A load moved the page on while this change waited, so _state is not this career's.
+            try { stored = await _pages.CompetitionTrackerAsync(career.Key); }
+            catch (GatewayException ex)
+            {
+                SaveError = $"Could not save your trophy challenge: {ex.Message}";
+                return;
+            }
+        }
         for (var attempt = 0; attempt < 2; attempt++)
         {
-            // Before any state has been read, the change applies to an empty state at version 0.
-            var current = _state ?? Empty(_selectedTemplate.Key);
+            // When the career has no stored state, the change applies to an empty one at version 0,
+            // under the template the catalogue gives for no key.
+            var current = stored ?? Empty(CompetitionTemplateCatalog.Template(null).Key);
             // The change is reapplied to whatever state is current on each pass. After a conflict
             // it runs against the re-read state, not the one the manager saw.
             var next = change(current);
             try
             {
-                _state = await _pages.SaveCompetitionTrackerAsync(
+                stored = await _pages.SaveCompetitionTrackerAsync(
                     career.Key,
                     new SaveCompetitionTrackerStateRequest(
                         next.TemplateKey,
                         next.TrackedCompetitionIds,
                         next.CustomNames,
                         current.Version));
-                // The template is taken from what the server returned, not from the request.
-                _selectedTemplate = CompetitionTemplateCatalog.Template(_state.TemplateKey);
-                Rebuild();
+                // The board is drawn from what the server returned, not from the request.
+                ShowStored(career, stored);
                 return;
             }
             catch (GatewayException ex) when (ex.IsConflict && attempt == 0)
             {
                 // Re-read and reapply once against the version that won the race.
-                try { _state = await _pages.CompetitionTrackerAsync(career.Key); }
+                try { stored = await _pages.CompetitionTrackerAsync(career.Key); }
                 catch (GatewayException reread)
                 {
                     SaveError = $"Your trophy challenge was changed elsewhere and could not be re-read: {reread.Message}";
+                    ShowStored(career, stored);
                     return;
                 }
             }
@@ -324,13 +377,40 @@
             {
                 // A refused or unreachable save says so, in a channel the board does not share.
                 SaveError = $"Could not save your trophy challenge: {ex.Message}";
-                // This redraws the board from the last state the server accepted, dropping the
-                // edit that was refused.
-                Rebuild();
+                // This redraws the board from the last state known to be stored, dropping the
+                // edit that was refused, a template pick included.
+                ShowStored(career, stored);
                 return;
             }
         }
         SaveError = "Your trophy challenge was changed elsewhere twice in a row. Reload the page and try again.";
+        ShowStored(career, stored);
+    }
+
+    /// <summary>
+    /// Takes the next place in the queue. The caller awaits the returned task before it starts,
+    /// and must complete <paramref name="turn"/> when it is done, whatever the outcome.
+    /// </summary>
+    private Task TakeTurn(out TaskCompletionSource turn)
+    {
+        var earlier = _lastTurn;
+        turn = new TaskCompletionSource();
+        _lastTurn = turn.Task;
+        return earlier;
+    }
+
+    /// <summary>
+    /// Puts a career's stored state on the board, unless the page has moved on to another career.
+    /// </summary>
+    private void ShowStored(CareerHandle career, CompetitionTrackerStateDto? stored)
+    {
+        if (!career.IsSameData(_loaded)) return;
+        _state = stored;
+        // A newer pick still waiting to be saved stays on the page until its own answer.
+        if (_waitingPicks == 0)
+        {
+            _selectedTemplate = CompetitionTemplateCatalog.Template(stored?.TemplateKey);
+        }
         Rebuild();
     }
 
@@ -361,6 +441,8 @@
             RebuildCustom();
         }
         OnPropertyChanged(nameof(IsCustom));
+        // A refused pick moves the template back, and the menu has to follow it.
+        OnPropertyChanged(nameof(SelectedTemplate));
         OnPropertyChanged(nameof(HasAvailable));
         OnPropertyChanged(nameof(HasTracked));
         OnPropertyChanged(nameof(WidestLeg));
